The dialog requests that take a registration, brand manager, language or completion message discard those arguments without saying so. A caller that passes a language gets the ordinary form back, and nothing at run time explains why the language had no effect. Please make this visible in the diagnostic output. When such a request carries something the dialog will not receive, a warning should say which request it was, which form was created and which arguments were dropped. Requests that carry nothing should stay quiet. The dialogs returned must not change.

Four overloads accept context that they never use. CreateRegistrationDialog takes a registration and a brand, and its body is only `return new FormRegistration2();`. The selection overload adds a language, the manual authorization overload takes the same pair, and the finish overload adds msgComplete. Each of them builds its form with an empty argument list, so whatever the caller supplied ends at the method boundary.

The header comment admits this, but a comment only helps somebody who already has the source open. At run time a wrong language or a missing completion text looks like a fault in the form, in the brand manager or in the caller. The place that knows the real cause is this provider, because it holds both the arguments and the choice of form. That is why the diagnostic belongs here and not inside the forms, which never learn that anything was passed.

I could instead hand the arguments to the forms, but that is a different piece of work. It would need constructors or properties that the forms may not have, and it would change what users see. Throwing on an ignored argument is worse, since callers that work today would stop working. A warning keeps the returned objects as they are and still states the fact. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs no logger passed in. WinFactory creates the provider with `new WinRegistrationUIProvider()`, so a constructor that demands a logger would be awkward.

The four requests share one private helper, TraceIgnoredArguments. It takes the request name, the form name, the registration and the brand, plus an optional language and an optional completion message. A params array of alternating names and values would be shorter to declare, but it is easy to misalign and the compiler would not notice. Typed parameters avoid that, and the two optional ones are passed by name, so a language cannot be mistaken for a message. I use nameof for the request and form names so that they follow any later rename.

Take CreateAuthorationSelectionDialog with a non-null registration, a null brand and the language "de". Today it returns a new FormSoftwareAuthorize2 and writes nothing. With the change it returns the same kind of form, but first writes "CreateAuthorationSelectionDialog: FormSoftwareAuthorize2 does not receive the passed registration, language 'de'." The null brand is left out, because the caller did not supply one and nothing was lost. With null for both objects and an empty language, the helper collects no entries and returns before it writes anything.

What the warning contains needs some care. The registration object may hold customer details, so I write only the word registration and never call ToString on the object. The brand is treated the same way. The completion message is free text of unknown length, so its name is enough. The language is the one value worth printing, because it tells the reader which translation was expected. It goes in as a format argument and not as part of the format string, so a brace in it cannot break the formatting.

The warning is written before the form is constructed. If a form constructor throws, the trace already shows which request was being served and what it had dropped. There is at most one warning per request, with all dropped arguments in a single line, so they are not spread over several trace calls. I do not suppress repeats: these dialogs are probably opened by a person and not in a loop, and a repeated line then reflects a repeated request. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should still be checked in the project settings.

The header comment has to move with the behaviour. It says that these overloads ignore their arguments, which remains true, but it should also say that the ignored ones are named in a trace warning. Otherwise a reader would conclude that the loss is silent. Signatures and return types stay as they are, so callers compile without any change.

A test should attach a TraceListener, call each of the four overloads and check both the type of the returned form and the text of the warning. The cases worth pinning are all arguments supplied, only some supplied, and none supplied, where the listener must receive nothing. An empty language should count as not supplied. One more check should confirm that the completion text itself does not appear in the output. Since the calls construct real forms, such tests probably need a Windows session and an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Maps each dialog request of IRegistrationUIProvider to a concrete Windows dialog, building a new
  * instance on every call. The overloads taking a registration, brand manager or language ignore
- * them and return the same forms as the parameterless ones; only the second progress overload
- * passes its strings on.
+ * them and return the same forms as the parameterless ones, but name the ignored arguments in a
+ * trace warning; only the second progress overload passes its strings on.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.Core.Registration.Dependencies;
 using Mirilix.Core.Registration;
 using Mirilix.Core.Utilities.Brand;
@@ -45,21 +47,31 @@
 
         public IRegistrationDialog CreateRegistrationDialog(IRegistration registration, IBrandManager brand)
         {
+            TraceIgnoredArguments(nameof(CreateRegistrationDialog), nameof(FormRegistration2), registration, brand);
+
             return new FormRegistration2();
         }
 
         public IAuthorizationDialog CreateAuthorationSelectionDialog(IRegistration registration, IBrandManager brand, string language)
         {
+            TraceIgnoredArguments(nameof(CreateAuthorationSelectionDialog), nameof(FormSoftwareAuthorize2),
+                registration, brand, pLanguage: language);
+
             return new FormSoftwareAuthorize2();
         }
 
         public IAuthorizationDialog CreateManualAuthorizationDialog(IRegistration registration, IBrandManager brand)
         {
+            TraceIgnoredArguments(nameof(CreateManualAuthorizationDialog), nameof(FormAuthManual2), registration, brand);
+
             return new FormAuthManual2();
         }
 
         public IRegistrationFinishDialog CreateFinishRegistrationDialog(IRegistration registration, IBrandManager brand, string msgComplete)
         {
+            TraceIgnoredArguments(nameof(CreateFinishRegistrationDialog), nameof(FormFinishReg2),
+                registration, brand, pMsgComplete: msgComplete);
+
             return new FormFinishReg2();
         }
 
@@ -76,5 +88,31 @@
         {
             return new Mirilix.Core.Registration.Dialogs.OpenIDLogin();
         }
+
+        /// <summary>
+        /// Writes one trace warning naming the arguments that were passed to a request but do not
+        /// reach the created dialog. Null and empty arguments count as not passed. Of the values
+        /// only the language is written, since the others may hold customer data or long text.
+        /// </summary>
+        private static void TraceIgnoredArguments(string pRequest, string pDialog,
+            IRegistration pRegistration, IBrandManager pBrand, string pLanguage = null, string pMsgComplete = null)
+        {
+            List<string> ignored = new List<string>();
+
+            if (pRegistration != null)
+                ignored.Add("registration");
+            if (pBrand != null)
+                ignored.Add("brand");
+            if (!string.IsNullOrEmpty(pLanguage))
+                ignored.Add("language '" + pLanguage + "'");
+            if (!string.IsNullOrEmpty(pMsgComplete))
+                ignored.Add("msgComplete");
+
+            if (ignored.Count == 0)
+                return;
+
+            Trace.TraceWarning("{0}: {1} does not receive the passed {2}.",
+                pRequest, pDialog, string.Join(", ", ignored));
+        }
     }
 }
